When the subnet read fails on one connected server, the cmdlet stops and never asks the remaining servers or piped pools. Report such a failure as a non-terminating error identifying the server, and carry on. Scripts wanting to stop at the first failure can use -ErrorAction Stop.

ProcessRecord loops over _resolvedServers and hands each one to ProcessSingleServer, which builds the API object and calls ReadIpAddressPoolSubnet with nothing around it. An exception from that call therefore leaves the loop and ends the pipeline. A pool or subnet ID that exists on only some of the servers is an ordinary situation here, and it costs the caller every answer that would have come later.

Take servers A, B and C with a single piped pool ID, where the call throws for B. Under the present lines A's subnet is written, the exception ends the cmdlet, and C is never queried. Under the new lines A's subnet is written, B gives an error record whose target object is B's connection, and C's subnet follows. With two piped pool IDs and the same three servers, if B fails both times, there are four output objects and two errors, where today there is one object and a stop.

I put the handling inside ProcessSingleServer and not around the loop, because a catch outside the loop would still skip the later servers. Only the API call sits in the try; WriteObject stays outside, so an exception raised by the pipeline downstream is not mistaken for a server failure. I catch Exception because obtaining the client or configuration can probably fail as well as the request, and I use ErrorCategory.NotSpecified since the cause is not known at that point. The local becomes object, which is all WriteObject needs.

The visible difference is that a plain try/catch in a script no longer fires unless -ErrorAction Stop is given, even with one server. Results carry no server marker, so anyone matching them by position now has to allow for gaps; the error's target object tells them which server is absent, and the comments should say so. Whether the error text also names the pool depends on the exception's own message, which still has to be checked. A test should pin down that a failing middle server yields one error targeting it plus results from both neighbours, that a second piped ID is still processed, and that -ErrorAction Stop ends at the first failure.

@@ -102,7 +102,8 @@
         protected override void ProcessRecord()
         {
             // Runs once for each piped IpPoolId, against every resolved server. With two piped
-            // pool IDs and three servers, that makes six requests and six output objects.
+            // pool IDs and three servers, that makes six requests, each of which gives either an
+            // output object or a non-terminating error.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -116,15 +117,24 @@
         private void ProcessSingleServer(IServerConnection server)
         {
             // A new API object is built on every call from the server's own client and
-            // configuration, so requests never share state across servers. Any exception from the
-            // call ends the whole pipeline, and servers later in the list are not queried.
-            var result = (new EvteTo.Bindings.Nsx.Policy.Api.PolicyIpamApi(server.GetClient(), server.GetConfigucation(), null)
-                    .ReadIpAddressPoolSubnet(this.IpPoolId, this.IpSubnetId)
-                    );
+            // configuration, so requests never share state across servers. A failure is reported
+            // with the server as its target, and the remaining servers and records still run.
+            object result;
+            try
+            {
+                result = (new EvteTo.Bindings.Nsx.Policy.Api.PolicyIpamApi(server.GetClient(), server.GetConfigucation(), null)
+                        .ReadIpAddressPoolSubnet(this.IpPoolId, this.IpSubnetId)
+                        );
+            }
+            catch (Exception e)
+            {
+                WriteError(new ErrorRecord(e, "ReadIpAddressPoolSubnetFailed", ErrorCategory.NotSpecified, server));
+                return;
+            }
 
             // Results are written unwrapped, one per server, and carry no marker of which server
             // they came from. Callers that need the source must keep track of the server order
-            // themselves.
+            // themselves, allowing for failed servers, which write an error and no result.
             WriteObject(result);
         }
     }
